When the AI gateway answers a chat completion with 429 (too many requests) or a passing server fault such as 502 or 503, smart search fails at once. The user loses the refinement even though a second try a moment later would very likely succeed. The gateway often says how long to wait in a Retry-After header, but that hint is thrown away, so callers cannot tell the user when to try again. Choosing among candidates should recover from short refusals by waiting a little and asking again a few times. When it still gives up on a rate limit, the failure should carry the wait the gateway asked for.

Today `ChooseAsync` builds one `HttpRequestMessage`, sends it once, and passes the response straight to `Check`. `Check` maps 401 and 403 to a `JevKeyException`, 402 to a `JevCreditsException`, 429 to a `JevRateLimitedException("rate limited")`, and any other status outside 200–299 to a plain `JevException` carrying the status number. Nothing tries again. A gateway that is briefly overloaded, or that meters requests per second, turns every smart refinement made in that window into an error. The search window probably then shows that error, since it catches `JevException` from these calls. The client is the only place that sees the response headers, so it is the only place that can honour Retry-After.

The fix belongs inside the client, not in the two callers that call `ChooseAsync`. Putting a loop in each caller would duplicate the logic. It would also force the callers to rebuild the body, and it would still leave them without the header. I want `ChooseAsync` to keep its signature and its result. It should still throw the same exception types with the same messages when it finally gives up.

An `HttpRequestMessage` cannot be sent twice, so each attempt must build a fresh request from the same body. I move the sending into a private helper that takes the anonymous body as `object` and loops. `JsonContent.Create` with a static type of `object` serializes the runtime anonymous type, so the JSON on the wire stays the same as today. On each pass the helper creates the request through the existing `Request` method, sends it with the caller's token, and decides whether the status is worth retrying.

The statuses I treat as passing are 429, 500, 502, 503 and 504. A 401/403 (bad key) or a 402 (no credits) will not fix itself in a few seconds, so those go straight to `Check` as before. So do other 4xx answers.

The wait comes from Retry-After when the gateway gives one, either as a delta or as a date. A date in the past counts as zero. Without the header I back off from one second and double it each attempt. With three attempts, that means waits of one second and then two seconds. I cap a single wait at five seconds. If the gateway asks for more than that, waiting inside a search keystroke is pointless. The helper then stops and lets `Check` throw, and the exception now carries the requested wait so a caller can show it.

The last attempt is never followed by a wait. Its response always goes through `Check`, so the exception after exhausted retries is exactly what today's single try produces. A 503 still becomes "the gateway answered 503", and a 429 still becomes a `JevRateLimitedException` with message "rate limited".

`JevRateLimitedException` gains an optional second constructor argument and a `RetryAfter` property. Its primary constructor keeps `message` first, and the new parameter defaults to null, so any existing `new JevRateLimitedException("...")` still compiles. `Check` fills the property from the response, using the same header reading the retry helper uses. That is why the header parsing lives in its own small method rather than inside the delay calculation.

Responses that lead to a retry must be disposed before waiting, or their connections linger. On the final response, if `Check` throws, the helper disposes it before rethrowing. If `Check` passes, the helper returns it, and `ChooseAsync` keeps its `using var response`, so ownership matches today's. The request message itself is not disposed, just as today.

Cancellation flows through both `SendAsync` and `Task.Delay(wait, ct)`. Cancelling during a wait therefore raises `TaskCanceledException`, which the search window probably already catches alongside `JevException`. The worst case grows, though. Three attempts under the 20-second client timeout plus up to two capped waits could take about a minute. In practice the caller's token cuts that short when the user types on. `CheckKeyAsync` stays a single try: a 429 there still reads as `Unreachable`. It runs on demand from the key box, where an instant answer matters more.

Take a 429 with "Retry-After: 2" followed by a 200 carrying valid picks. The present code throws `JevRateLimitedException` immediately. The new code waits two seconds, sends a fresh request and returns the picks. Take a 429 with "Retry-After: 30". The present code throws "rate limited" with no hint. The new code sees 30 seconds exceeds the five-second cap and does not wait. It throws the same exception, now with `RetryAfter` equal to 30 seconds. Take three 503 answers with no header. The helper waits one second, then two, then throws "the gateway answered 503", as the single try does today.

I also update the class summary and the `ChooseAsync` summary so they state that passing refusals are retried. I update the exception's summary to say it is thrown only after the retries, and what its property holds.

Tests should pin down several things against a stand-in gateway. A single 429 followed by success returns picks. Three 503s end in a `JevException` with that status in the message. A 429 whose Retry-After exceeds the cap throws at once with `RetryAfter` set. A 401 is never retried. The existing test expecting `ThrowsAnyAsync<JevException>` still holds, since every exhausted path ends in a `JevException` subtype.

@@ -11,13 +11,18 @@
 public sealed class JevKeyException(string message) : JevException(message);
 /// <summary>The account has no credits left (HTTP 402).</summary>
 public sealed class JevCreditsException(string message) : JevException(message);
-/// <summary>Too many requests for now (HTTP 429).</summary>
-public sealed class JevRateLimitedException(string message) : JevException(message);
+/// <summary>Too many requests for now (HTTP 429), even after waiting and asking again; carries the wait the gateway asked for.</summary>
+public sealed class JevRateLimitedException(string message, TimeSpan? retryAfter = null) : JevException(message)
+{
+    /// <summary>The wait the gateway named in its Retry-After header, or null when it named none.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+}
 
 /// <summary>
 /// The user's own AI gateway, spoken to through its OpenAI-compatible chat completions and its
 /// credits call, with the user's key as bearer token. SELLAVIA_GATEWAY_URL points it elsewhere,
-/// such as a stand-in on this machine.
+/// such as a stand-in on this machine. A completion refused for too many requests, or for a fault
+/// on the gateway's side that may pass, is asked for again a few times after a short wait.
 /// </summary>
 public sealed class JevClient(string key)
 {
@@ -27,6 +32,12 @@
     private const string Model = "openai/gpt-4o-mini";
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>How many times a completion is asked for before a rate limit or passing fault is let through.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The longest wait between attempts; a gateway asking for more is not waited on.</summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
 
     public static string BaseUrl => (Environment.GetEnvironmentVariable("SELLAVIA_GATEWAY_URL") ?? "https://ai-gateway.vercel.sh/v1").TrimEnd('/');
 
@@ -53,7 +64,10 @@
         }
     }
 
-    /// <summary>Hands the model the query and the numbered candidates; reads back the ones that fit, best first.</summary>
+    /// <summary>
+    /// Hands the model the query and the numbered candidates; reads back the ones that fit, best first.
+    /// A rate limit or passing gateway fault is asked again a few times before it is thrown.
+    /// </summary>
     public async Task<List<Pick>> ChooseAsync(string query, IReadOnlyList<string> candidates, string what, CancellationToken ct)
     {
         var list = string.Join("\n", candidates.Select((c, i) => $"{i + 1}. {c}"));
@@ -68,10 +82,7 @@
                 new { role = "user", content = $"Search: {query}\nCandidates:\n{list}" },
             },
         };
-        var request = Request(HttpMethod.Post, "/chat/completions", key);
-        request.Content = JsonContent.Create(body);
-        using var response = await Http.SendAsync(request, ct);
-        Check(response);
+        using var response = await SendWithRetriesAsync(body, ct);
         var content = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct))?["choices"]?[0]?["message"]?["content"]?.ToString()
             ?? throw new JevException("the gateway gave no answer");
         try
@@ -88,6 +99,40 @@
         }
     }
 
+    /// <summary>
+    /// Posts the completion, asking again after a wait while the gateway answers 429 or a 5xx that may pass;
+    /// the last answer, or one asking for a longer wait than MaxWait, goes through Check as it came.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(object body, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var request = Request(HttpMethod.Post, "/chat/completions", key);
+            request.Content = JsonContent.Create(body);
+            var response = await Http.SendAsync(request, ct);
+            var wait = attempt < MaxAttempts && IsPassing(response.StatusCode) ? RetryDelay(response, attempt) : null;
+            if (wait is null)
+            {
+                try { Check(response); }
+                catch { response.Dispose(); throw; }
+                return response;
+            }
+            response.Dispose();
+            await Task.Delay(wait.Value, ct);
+        }
+    }
+
+    private static bool IsPassing(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>The wait the gateway asked for, or one second doubled per attempt when it named none; null when over MaxWait.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var wait = RetryAfter(response) ?? TimeSpan.FromSeconds(1 << (attempt - 1));
+        return wait > MaxWait ? null : wait;
+    }
+
     private static HttpRequestMessage Request(HttpMethod method, string path, string key)
     {
         var request = new HttpRequestMessage(method, BaseUrl + path);
@@ -101,8 +146,17 @@
         {
             case 401 or 403: throw new JevKeyException("the key was not accepted");
             case 402: throw new JevCreditsException("no credits left");
-            case 429: throw new JevRateLimitedException("rate limited");
+            case 429: throw new JevRateLimitedException("rate limited", RetryAfter(response));
             case < 200 or >= 300: throw new JevException($"the gateway answered {(int)response.StatusCode}");
         }
     }
+
+    /// <summary>The wait named by the Retry-After header, as a delta or a date; a date already past is no wait.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date) return date > DateTimeOffset.UtcNow ? date - DateTimeOffset.UtcNow : TimeSpan.Zero;
+        return null;
+    }
 }
